The recall code scans the network object table for companion records in two places, once in CompanionZdos and again at the top of ServerRecall. Each copy fills the prefab hash set, reads the private table by reflection, logs its own failure message and filters by prefab. Keeping these copies in step is error-prone. Both should share one scan, with results, order and log texts unchanged.

CompanionZdos and ServerRecall both open with the same three steps. First, if _prefabHashes is empty, they fill it from Prefabs. Then they read m_objectsByID through _objectsById as an IDictionary. Last, they walk its values and keep those that are a ZDO, are valid, and have a prefab hash in the set. The copies differ in only two ways. CompanionZdos logs "cannot see companions" and returns an empty list when the table can't be read, while ServerRecall logs "cannot recall" and returns 0. ServerRecall also adds its owner, Following and distance checks inside the same loop. The comment about lazy filling even has to say "by whichever of CompanionZdos and ServerRecall runs first", which shows the duplication. Anything that changes one copy, such as a new prefab check or a different table field after a game update, has to be repeated in the other.

I'll move the shared part into one private helper. It fills the hash set, reads the table and returns the matching valid records in table order. When the table is missing it returns null after logging "[Recall] ZDOMan.m_objectsByID not found - cannot " followed by a short phrase from the caller and " (game update?)". With that, both existing messages come out character for character the same. I considered having ServerRecall just call CompanionZdos. That would lose the separate "cannot recall" message and the ability to tell a missing table apart from an empty one, so ServerRecall could not return 0 for the right reason. Returning null from the helper keeps both outcomes apart. CompanionZdos then becomes a one-liner that maps null to a new empty list, which is exactly what it returns today on failure. That matters because the Call and metal code iterate its result directly.

In ServerRecall the outer loop now runs over the helper's list instead of the live dictionary. The null, IsValid and prefab checks move into the helper, and the owner and Following test stays first in the loop body, so the rest of the method is untouched. Records are visited in the same order as before because the helper preserves the dictionary's enumeration order. The one small difference is that validity is judged during the gathering pass rather than just before each record's own checks. Nothing in that loop changes a record before the move pass, so this should not matter in practice. Iterating a copy is also a little safer if NoteTo ends up touching the table while the loop runs.

The misleading comment about which method fills the hash set goes away. The new helper gets its own short comment and summary. The doc comment on CompanionZdos stays true, since it still reads by reflection and returns an empty list when the field can't be read.

For example, when m_objectsByID resolves to nothing, ServerRecall("123", pos, "teleport") logs "[Recall] ZDOMan.m_objectsByID not found - cannot recall (game update?)" and returns 0, both before and after. CompanionZdos logs the "cannot see companions" text and returns an empty list. When the table holds one valid HC_Companion record owned by "123", following and 60 units away, both versions move exactly that record and return 1. A test should pin down both failure texts and that non-matching prefabs are still skipped.

@@ -174,8 +174,17 @@
         /// </summary>
         internal static List<ZDO> CompanionZdos()
         {
-            // The hash set is filled lazily on first use, by whichever of CompanionZdos and
-            // ServerRecall runs first.
+            return MatchingZdos("see companions") ?? new List<ZDO>();
+        }
+
+        /// <summary>
+        /// Reads ZDOMan's private object table and returns every valid record whose prefab hash
+        /// matches one of Prefabs, in table order. When the table can't be read it logs that it
+        /// cannot do what the caller names, and returns null.
+        /// </summary>
+        private static List<ZDO> MatchingZdos(string cannot)
+        {
+            // The hash set is filled lazily on first use.
             if (_prefabHashes.Count == 0)
             {
                 foreach (string prefab in Prefabs)
@@ -183,13 +192,13 @@
                     _prefabHashes.Add(prefab.GetStableHashCode());
                 }
             }
-            List<ZDO> found = new List<ZDO>();
             IDictionary objects = _objectsById != null ? _objectsById.GetValue(ZDOMan.instance) as IDictionary : null;
             if (objects == null)
             {
-                CompanionsPlugin.Log.LogError("[Recall] ZDOMan.m_objectsByID not found - cannot see companions (game update?)");
-                return found;
-            }
+                CompanionsPlugin.Log.LogError("[Recall] ZDOMan.m_objectsByID not found - cannot " + cannot + " (game update?)");
+                return null;
+            }
+            List<ZDO> found = new List<ZDO>();
             foreach (object value in objects.Values)
             {
                 ZDO zdo = value as ZDO;
@@ -208,24 +217,11 @@
         /// </summary>
         internal static int ServerRecall(string owner, Vector3 pos, string why, long notify = 0L)
         {
-            if (_prefabHashes.Count == 0)
-            {
-                foreach (string prefab in Prefabs)
-                {
-                    _prefabHashes.Add(prefab.GetStableHashCode());
-                }
-            }
-            IDictionary objects = _objectsById != null ? _objectsById.GetValue(ZDOMan.instance) as IDictionary : null;
-            if (objects == null)
-            {
-                CompanionsPlugin.Log.LogError("[Recall] ZDOMan.m_objectsByID not found - cannot recall (game update?)");
-                return 0;
-            }
+            List<ZDO> companions = MatchingZdos("recall");
+            if (companions == null) return 0;
             List<ZDO> moving = new List<ZDO>();
-            foreach (object value in objects.Values)
-            {
-                ZDO zdo = value as ZDO;
-                if (zdo == null || !zdo.IsValid() || !_prefabHashes.Contains(zdo.GetPrefab())) continue;
+            foreach (ZDO zdo in companions)
+            {
                 if (zdo.GetString(CompanionSetup.OwnerHash, "") != owner || !Following(zdo)) continue;
                 // The server uses a 40 unit radius where the client pass uses 15. Records closer
                 // than that stay where they are.
